The HUD bar helpers only fill sideways: one grows from the left edge and the other from the right. Anything that should rise or drop vertically, such as a tall stamina or charge gauge, has no helper, so screens would have to compute the rectangle by hand. There is also a horizontal slider with a bar drawn under it, but no vertical counterpart. Bars should also be able to fill upward from the bottom or downward from the top, and there should be a matching vertical slider. The existing left and right bars must draw exactly what they draw today.

Today the fill bars come as a pair. `CreateBar` draws the texture at the rect's origin with a width of `pos.width * (atual / max)` and the full height. `CreateBarInvert` takes the same ratio times the width, truncates it to an int, and places the strip against the right edge at `pos.x + pos.width - intPorcent`. Both always use the full `pos.height`. Nothing in the helper set can shorten the height instead of the width, so a vertical gauge cannot be expressed.

The same gap shows up one level higher. `HorizontalSlider` draws a `GUI.HorizontalSlider` 12 pixels tall and then a `CreateBar` 8 pixels tall, 2 pixels down, so the fill sits inside the track. There is no vertical version because no vertical bar exists to put inside one.

I want one place that knows how to draw a bar in any of the four directions. The old two entry points should become thin callers of it. I am adding a small nested enum, `Hud.BarFill`, with `LeftToRight`, `RightToLeft`, `BottomToTop` and `TopToBottom`, and a five-argument `CreateBar` overload that takes it. Callers build the name from the enum, so the name is part of the feature. A nested enum matches how `packSkin` already lives inside `Hud`.

The code suggests a couple of other ways to do this. I could add two more sibling methods named after the pattern, something like a vertical `CreateBar` and a vertical `CreateBarInvert`. That would mean four near-copies of the same rectangle arithmetic, and every future tweak would have to be made four times. I could also add a boolean "vertical" flag next to the existing invert idea. Two booleans for four states reads worse than one enum, though, and a bool parameter on `CreateBar` could become ambiguous with future float or int arguments. The enum overload keeps the existing four-argument signature untouched, so `Hud.CreateBar(rect, icons[5], 1, 1)` still binds to the same method.

The delicate part is keeping today's output exact. `CreateBar` passes the float width straight through, while `CreateBarInvert` truncates. In the new overload `LeftToRight` computes `pos.width * porcent`, where `porcent` is `atual / max`. That is the same multiplication of the same float quotient, so the rect is unchanged. `RightToLeft` keeps the `(int)` cast and the `pos.x + pos.width - intWidth` origin. For a 200-wide rect with atual 30 and max 120, the ratio is 0.25. `RightToLeft` draws 50 pixels starting at x + 150, which matches the existing doc comment on `CreateBarInvert`, and `LeftToRight` draws 50 pixels from x.

For the vertical directions I follow the existing split rather than invent a new rule. A fill anchored at the far edge truncates, because its origin depends on the length, and a whole-pixel length keeps that origin on a whole-pixel offset from the edge. A fill anchored at the near edge keeps the float. So `BottomToTop` truncates the height and places the strip at `pos.y + pos.height - intHeight`. `TopToBottom` uses `pos.height * porcent` from `pos.y`. Both keep the full `pos.width`.

Take a 20 by 200 rect with atual 30 and max 120. `BottomToTop` draws a 20 by 50 strip starting at y + 150, and `TopToBottom` draws 20 by 50 from y. With atual 31 the ratio is about 0.2583, so the raw length is about 51.67. `BottomToTop` truncates that to 51 and starts at y + 149, while `TopToBottom` draws about 51.67 pixels from y. The horizontal pair behaves the same way along the width.

The switch uses `default` for `LeftToRight`. An out-of-range value cast into the enum therefore falls back to today's plain bar instead of drawing nothing. Inside the switch, `intWidth` and `intHeight` get distinct names because C# switch sections share one scope.

For the vertical slider I mirror `HorizontalSlider` with the axes swapped. The track is a `GUI.VerticalSlider` 12 pixels wide at the rect's x with the rect's full height. The fill is an 8-pixel-wide `CreateBar` at x + 2 with `BottomToTop`. Unity's vertical slider takes a top value and then a bottom value. I pass `atualMax` as the top and `0f` as the bottom, so the thumb rises as the value grows, matching a fill that rises from the bottom. Like the horizontal one, it ignores the slider's return value. It is a display of `atualBase`, not an input, and I keep that behaviour so the pair stays consistent.

Edge cases stay as they are. A `max` of zero still yields an infinite or NaN ratio in every direction. The doc comment on `CreateBar` already states this for the width, and it applies equally to the height now. I am not adding a guard, because that would change what existing callers get. A ratio above 1 still overflows the rect. For `BottomToTop` that means the strip starts above `pos.y`, just as `RightToLeft` already starts left of `pos.x`. Negative `atual` gives a negative length in all four cases, as it does today.

Some comments have to follow the code. The class header says it draws "fill bars", and I extend that to name the four directions and both sliders. The new overload gets its own summary stating the truncation rule and the worked vertical example. The existing summaries on `CreateBar` and `CreateBarInvert` stay true and stay put. The width formula and the "50 pixels starting at x + 150" example are still exactly what those methods produce through the overload.

Callers elsewhere pass four arguments to `CreateBar` and never reference `CreateBarInvert` with more, so nothing needs to change outside this class. Apart from `CreateBar`, `LoadingScreenControl` and the other HUD screens only touch `thisComponent`, `Button`, `Box`, `RestoreBox`, `ShowMoney`, `LabelShadown` and `CheckPress`, none of which I change. Serialized fields are untouched, so saved scenes and prefabs keep loading.

A test should pin the rect handed to `GUI.DrawTexture` for each direction. It should check that the four-argument `CreateBar` and `CreateBarInvert` produce the same rects as before for fractional ratios, for example 31/120 on a 200-wide rect: width about 51.67 at x for the plain bar, and 51 at x + 149 for the invert. It should also check the vertical cases above. Since drawing only happens inside OnGUI, the practical check is a small scene with both sliders at a few values, confirming that the thumb and the fill rise together.

@@ -1,6 +1,7 @@
 /*
  * Draws the project's immediate-mode GUI pieces: shadowed labels, skinned boxes and buttons, fill
- * bars, a money readout and a pointer hit test. The skin packs live on one Hud instance, which
+ * bars in four directions, horizontal and vertical sliders, a money readout and a pointer hit test.
+ * The skin packs live on one Hud instance, which
  * publishes itself through thisComponent. The box and button helpers read their textures through
  * that reference, so a Hud must have woken before they run. Several helpers write into the shared
  * GUI.skin styles and GUI.color, and those settings carry over to later draws.
@@ -81,7 +82,7 @@
     /// </summary>
     public static void CreateBar(Rect pos, Texture bar, float atual, float max)
     {
-        GUI.DrawTexture(new Rect(pos.x, pos.y, pos.width * (atual / max), pos.height), bar);
+        CreateBar(pos, bar, atual, max, BarFill.LeftToRight);
     }
 
     /// <summary>
@@ -90,13 +91,48 @@
     /// </summary>
     public static void CreateBarInvert(Rect pos, Texture bar, float atual, float max)
     {
-        int intPorcent = (int)(pos.width * (atual / max));
-        GUI.DrawTexture(new Rect(pos.x + pos.width - intPorcent, pos.y, intPorcent, pos.height), bar);
+        CreateBar(pos, bar, atual, max, BarFill.RightToLeft);
+    }
+    /// <summary>
+    /// Draws the fill anchored at the edge named by fill. The fill length is the side along that
+    /// direction times atual / max. Fills that start at the far edge (right or bottom) truncate the
+    /// length to an int, as CreateBarInvert always has; fills from the left or top keep the float.
+    /// With a 20 x 200 rect, atual 30 and max 120, BottomToTop draws 50 pixels from y + 150.
+    /// </summary>
+    public static void CreateBar(Rect pos, Texture bar, float atual, float max, BarFill fill)
+    {
+        float porcent = atual / max;
+        switch (fill)
+        {
+            case BarFill.RightToLeft:
+                int intWidth = (int)(pos.width * porcent);
+                GUI.DrawTexture(new Rect(pos.x + pos.width - intWidth, pos.y, intWidth, pos.height), bar);
+                break;
+            case BarFill.BottomToTop:
+                int intHeight = (int)(pos.height * porcent);
+                GUI.DrawTexture(new Rect(pos.x, pos.y + pos.height - intHeight, pos.width, intHeight), bar);
+                break;
+            case BarFill.TopToBottom:
+                GUI.DrawTexture(new Rect(pos.x, pos.y, pos.width, pos.height * porcent), bar);
+                break;
+            default:
+                GUI.DrawTexture(new Rect(pos.x, pos.y, pos.width * porcent, pos.height), bar);
+                break;
+        }
     }
     public static void HorizontalSlider(Rect AtualPos, float atualBase, float atualMax, Texture pixelWhiter)
     {
         GUI.HorizontalSlider(new Rect(AtualPos.x, AtualPos.y, AtualPos.width, 12), atualBase, 0f, atualMax);
         CreateBar(new Rect(AtualPos.x, AtualPos.y + 2, AtualPos.width, 8), pixelWhiter, atualBase, atualMax);
+    }
+    /// <summary>
+    /// Vertical counterpart of HorizontalSlider: a 12 pixel wide track with the maximum at the top,
+    /// and an 8 pixel wide bar 2 pixels in that fills from the bottom.
+    /// </summary>
+    public static void VerticalSlider(Rect AtualPos, float atualBase, float atualMax, Texture pixelWhiter)
+    {
+        GUI.VerticalSlider(new Rect(AtualPos.x, AtualPos.y, 12, AtualPos.height), atualBase, atualMax, 0f);
+        CreateBar(new Rect(AtualPos.x + 2, AtualPos.y, 8, AtualPos.height), pixelWhiter, atualBase, atualMax, BarFill.BottomToTop);
     }
     public static void ShowMoney(Rect pos, Texture moneyIcon, int Value, float shadownDist)
     {
@@ -119,6 +155,16 @@
         }
         return press;
     }
+    /// <summary>
+    /// Edge a bar grows from. LeftToRight is the plain CreateBar, RightToLeft is CreateBarInvert.
+    /// </summary>
+    public enum BarFill
+    {
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom
+    }
     [System.Serializable]
     public class packSkin
     {
